A drag started without Alt, Shift or Control always offers a move, and a view cannot choose otherwise. This is wrong for lists whose items are meant to be copied or linked, because users must remember to hold a key every time. Let each behavior set the effect for a drag without those keys, bindable like the drag thresholds. Existing views must keep offering a move, and the modifier keys must keep their present meaning.

The drag effect is decided by a chain of checks on triggerEvent.KeyModifiers. Alt gives Link, Shift gives Move, Control gives Copy, and the final else branch gives Move. The first three branches express a choice the user makes with the keyboard. The last one is a policy about what a plain drag means, and it is hard-coded. A view that serves as a palette, where dragging an item should copy it, has no way to say so, although the behavior already exposes tuning values such as VerticalDragThreshold as styled properties.

I want to add a styled property, DefaultDragEffect, of type DragDropEffects, and let only the final branch read it. A styled property fits because the neighbouring options are registered the same way, so it can be set in XAML, bound or styled per instance. A virtual method would force a subclass for every view that wants a different effect. A mask of allowed effects would also restrict the modifier branches, and it would need a rule for a key whose effect is excluded, which is more than this need calls for.

The registered default is DragDropEffects.Move, so a behavior that never sets the property gets exactly the value it gets now. That matters because PrintingView and InstrumentationSettingsView bind only ContextProperty on this base class, and they should not need any change. With the property left alone, a press without modifiers gives Move before and after. With the property set to Copy, the same press gives Copy, where the present code has no way to produce anything but Move. A press with Shift held still gives Move in that configuration, so the user can override a copying default from the keyboard.

Two edge cases deserve attention. Meta is not tested in the chain, so a press with only Meta held reaches the final branch and will follow the new property as well. The existing comment speaks of no modifier giving Move, so I need to reword it to say that the property applies when none of the three tested keys is held. Secondly, DragDropEffects can hold combined values or None. I pass the value through as it is: Copy together with Move offers both effects, while None offers none, and a drop target will then probably refuse the drag. The property documentation should state this instead of the code silently replacing the value.

The modifiers come from the press event, but the property is read when the effect is computed, so a value that changes between those two moments counts with its newer state. That seems acceptable for a setting, and the comment should say it. A test should pin down that an untouched property yields Move, that Copy yields Copy for a press without modifiers, and that Alt, Shift and Control still yield Link, Move and Copy whatever the property holds. Control with Shift should still give Move, because Shift is checked first.

@@ -56,6 +56,25 @@
         AvaloniaProperty.Register<ContextDragBehaviorBase, double>(nameof(VerticalDragThreshold), 3.0);
 
     /// <summary>
+    /// Defines the DefaultDragEffect dependency property, which sets the effect offered by a drag that is started
+    /// without Alt, Shift or Control.
+    /// </summary>
+    public static readonly
+        StyledProperty<DragDropEffects> DefaultDragEffectProperty =
+        AvaloniaProperty.Register<ContextDragBehaviorBase, DragDropEffects>(nameof(DefaultDragEffect), DragDropEffects.Move);
+
+    /// <summary>
+    /// Gets or sets the effect offered by a drag that is started without Alt, Shift or Control.
+    /// </summary>
+    /// <remarks>The default is Move. The modifier keys take priority over this value. Combined values offer every
+    /// effect they contain, and None offers no effect at all.</remarks>
+    public DragDropEffects DefaultDragEffect
+    {
+        get => GetValue(DefaultDragEffectProperty);
+        set => SetValue(DefaultDragEffectProperty, value);
+    }
+
+    /// <summary>
     /// Gets or sets the context object representing the data or state passed for drag operations.
     /// </summary>
     public object? Context
@@ -133,8 +152,9 @@
         }
 
         // Modifiers held at the press, not at the move, pick the effect, checked in the order Alt,
-        // Shift, Control: Alt gives Link, Shift or no modifier gives Move, and Control alone gives
-        // Copy. For example, Control+Shift gives Move because Shift is checked first.
+        // Shift, Control: Alt gives Link, Shift gives Move, and Control alone gives Copy. For
+        // example, Control+Shift gives Move because Shift is checked first. When none of the three
+        // is held, DefaultDragEffect applies, with the value it has now rather than at the press.
         var effects = DragDropEffects.None;
         if (triggerEvent.KeyModifiers.HasFlag(KeyModifiers.Alt))
         {
@@ -150,7 +170,7 @@
         }
         else
         {
-            effects |= DragDropEffects.Move;
+            effects |= DefaultDragEffect;
         }
 
         try
